The statistics store can only end its open transaction by committing it, either after the periodic threshold or on Close. A caller that hits an error partway through a batch has no way to throw away the writes made so far. They get committed anyway, totals and all. Please add a public way to discard the pending writes of the current transaction and leave the store ready for the next write.

Every write path builds its insert, update or delete command bound to `this.Transaction`. That property begins a transaction lazily when `_transaction` is null. The only way that transaction ever ends is `CommitTransaction`, which runs from `IncrementTransactionCount` once the count passes 20000 and from `Close`. Disposal also only goes through `Close`. So an open transaction is always committed eventually. A caller that performs a `DeleteStatistic` followed by a `SetStatistic` as one logical step, and fails between them, leaves the half-done step in the transaction with no way to undo it. It will be persisted on the next commit.

The natural shape is a public sibling of `CommitTransaction` that mirrors it exactly. If a transaction is open, it rolls it back, nulls `_transaction` and calls `ResetCommands`. The reset matters for the same reason it does after a commit. The cached delete, update, insert and insert-total commands still point at the finished transaction, so they must be rebuilt against the next one. I considered a rollback inside `Close` or `Dispose(false)` when an error is detected, but those methods have no notion of failure. Changing them would alter what existing callers get, since today Close always commits. Keeping the decision with the caller is the least surprising option. When no transaction is open, the method does nothing, like its commit counterpart. Nothing else needs to change for the next write to work. `BeginTransaction` already resets `_transactionCount` to 0 when `Transaction` starts a fresh one.

Some edge cases need stating. The rollback also discards the zero totals rows that `InitializeTotals` inserted inside the transaction. That is correct, because the detail rows they support vanish too, so totals and details stay consistent. Writes already committed by the periodic threshold cannot be undone; only those since the last commit are discarded. `ResetCommands` only visits the seven listed category IDs. Any other category key would keep stale commands after a rollback, just as it probably already does after a commit. I leave that as it is rather than change commit behaviour. The exists and totals queries were never given a transaction, so they stay cached and keep working.

Take a fresh pair and call `SetStatistic` for it with File 1 and Bytes 500. A totals row (0, 0) is inserted, then the detail row, and the INS trigger lifts the totals to (1, 500), all uncommitted. Today a following `Close` commits this, and `GetStatistic` later reads Files 1 and Bytes 500. With the new method, calling it before `Close` removes both rows. `GetStatistic` then finds no totals row and reports 0 and 0. A second `SetStatistic` afterwards starts a new transaction and inserts again from scratch.

A test should do exactly that sequence and check for zeros afterwards. It should confirm that writing after the rollback succeeds and commits normally, and that calling the method twice, or with nothing pending, is harmless. The file header comment describes how transactions end, so it needs a clause for the new way out.

@@ -5,8 +5,9 @@
  * methods work through the shared _connection. SetStatistic and DeleteStatistic first make sure a
  * zero totals row exists for the key, then insert, update or delete a detail row using prepared
  * commands that are built on first use and cached per category. Writes accumulate in one open
- * transaction that is committed after more than 20000 writes or on Close, and each commit discards
- * the cached write commands so they are rebuilt against the next transaction.
+ * transaction that is committed after more than 20000 writes or on Close, or discarded on request
+ * by RollbackTransaction; each commit or rollback discards the cached write commands so they are
+ * rebuilt against the next transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,23 @@
     }
 
     /// <summary>
+    /// Discards every write made since the transaction began, including the zero totals rows that
+    /// InitializeTotals inserted in it, then clears _transaction and drops the cached write
+    /// commands just as a commit does; the next write begins a new transaction through the
+    /// Transaction property. Writes already committed by the periodic threshold are kept. Does
+    /// nothing when no transaction is open.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (null != _transaction)
+        {
+            _transaction.Rollback();
+            _transaction = null;
+            this.ResetCommands();
+        }
+    }
+
+    /// <summary>
     /// Commits pending writes before closing; _connection is closed and nulled only when its state
     /// is Open.
     /// </summary>
